A button's look and its enabled state can drift apart. The colour or grayscale label and the Animator's Enabled flag are only refreshed when the button is enabled or when some caller remembers to call SetGrayscale after changing `_enabled`. If a controller changes the flag and forgets that call, the button keeps its old colour and keeps behaving as it did before the change. Buttons should follow their enabled state on their own. Controllers also need one call that both sets the state and updates the visuals immediately, so that forgetting a step is no longer possible.

Right now `_enabled` is a plain public field. Only SetGrayscale turns it into visible state. That method sets the Animator's Enabled bool and picks `_colorMaterial` or `_grayscaleMaterial` for the label. OnEnable calls SetGrayscale once, and the comment there says plainly that code changing `_enabled` later must call SetGrayscale itself. In the rest of the program, GameController and UpgradeController both follow that rule. They reach for the component and call SetGrayscale after their own bookkeeping.

The rule holds only as long as every call site remembers it. Nothing enforces it. The Animator's Enabled bool probably decides which release path runs, and so whether OnClick or OnDisabled fires. A missed call therefore breaks more than the colour. Take a controller that sets `_enabled = false` on the continue button and stops there. The label stays in colour material and Enabled stays true. A tap then most likely goes down the enabled path, plays `_enabledAudio` and invokes `_onClick`, even though the game treats the button as disabled.

I want two things. The first is one entry point that sets the state and syncs the visuals together: a public `Interactable` property whose setter writes `_enabled` and calls SetGrayscale. The second is a safety net for writes that bypass that entry point. Other classes probably assign `_enabled` directly today, and the inspector writes the field too. So I record the value SetGrayscale last applied in a private `appliedEnabled` field, and I add an Update that calls SetGrayscale whenever `_enabled` differs from it. In the example above, the next frame after `_enabled` becomes false, Update sees false against the applied true. It applies grayscale and sets Enabled false, so the following tap goes down the disabled path.

I did consider making `_enabled` private behind the property. That would break every existing direct write and lose the inspector field, and callers may depend on both. Polling alone would also work, but it leaves a frame where the look is stale. Callers that want the change to show at once, for example before a tutorial overlay opens, deserve a direct route. SetGrayscale stays public and unchanged in signature, so the existing calls from GameController and UpgradeController still compile and behave as before. They just become redundant rather than required. The property sits next to SetGrayscale, under the public methods.

The timing around enable and disable needs care. Update only runs while the component is enabled, and OnEnable always runs SetGrayscale first, which sets `appliedEnabled`. The default false of that field can therefore never be compared before a real sync has happened. While the object is inactive, a direct write to `_enabled` goes unnoticed until it is re-enabled. OnEnable resyncs at that point anyway, so nothing is lost. Setting the property on a button whose Awake has never run would still fail on a null `animator`. That is exactly what happens today when SetGrayscale is called on such a button, so I am not adding a new failure there.

The cost is one bool comparison per button per frame, and SetGrayscale only runs on an actual change. A write of the same value, such as `_enabled = true` while it is already true, triggers nothing. The press, release and drag handlers never read `_enabled`, so gesture handling stays exactly as it is. OnClick and OnDisabled are untouched.

Two comments become wrong and need rewording. The header claims the label follows `_enabled` without saying when, and should now say the visuals are re-applied whenever the flag changes. The OnEnable comment telling callers to call SetGrayscale themselves should say that later changes are picked up in Update instead.

A test should set `_enabled` directly, advance one frame, and check that the Enabled bool and the label material match the new value. It should also check that the property setter updates both in the same frame without waiting for Update. A third check should confirm that assigning the current value leaves the material reference unchanged.

@@ -1,6 +1,7 @@
 /*
  * Turns TouchScript press, release and drag gestures into Animator triggers for a 2D button, and
- * switches the label between colour and grayscale materials according to _enabled. Gesture
+ * switches the label between colour and grayscale materials according to _enabled, re-applying
+ * them whenever _enabled changes, through Interactable or a direct write to the field. Gesture
  * handlers are attached in OnEnable and removed in OnDisable. OnClick and OnDisabled each play
  * their own clip, and only OnClick invokes _onClick.
  */
@@ -29,6 +30,11 @@
 	/// </summary>
 	private bool pressStarted;
 	private bool isPressed;
+	/// <summary>
+	/// The _enabled value last pushed to the Animator and label, used to notice direct writes
+	/// to the field that were not followed by SetGrayscale.
+	/// </summary>
+	private bool appliedEnabled;
 	
 	// Animation hashes
 	private int pressHash = Animator.StringToHash("Press");
@@ -46,14 +52,23 @@
 		buttonLabel = GetComponentInChildren<Text>();
 	}
 	
+	private void Update()
+	{
+		// Picks up changes to _enabled made without a following SetGrayscale call.
+		if (_enabled != appliedEnabled)
+		{
+			SetGrayscale();
+		}
+	}
+	
 	private void OnEnable()
 	{
 		GetComponent<PressGesture>().Pressed += PressedHandler;
 		GetComponent<ReleaseGesture>().Released += ReleasedHandler;
 		GetComponent<TransformGesture>().StateChanged += PannedHandler;
 		
-		// Syncs the visuals on every enable. Code that changes _enabled later must call
-		// SetGrayscale itself.
+		// Syncs the visuals on every enable. Later changes to _enabled are picked up in Update,
+		// or applied at once when made through Interactable.
 		SetGrayscale();
 	}
 	
@@ -111,10 +126,24 @@
 	
 	//---Public Methods---
 	
+	/// <summary>
+	/// Whether the button is enabled. Setting it updates the Animator and label immediately.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return _enabled; }
+		set
+		{
+			_enabled = value;
+			SetGrayscale();
+		}
+	}
+	
 	public void SetGrayscale()
 	{
 		animator.SetBool(enabledHash, _enabled);
 		buttonLabel.material = _enabled ? _colorMaterial : _grayscaleMaterial;
+		appliedEnabled = _enabled;
 	}
 	
 	public void OnClick()
